Closing the extraction window does not stop the extraction. The window disappears, but the worker thread keeps unpacking the archive in the background until it reaches the end, with nothing on screen to show it. A large archive can go on filling the disk for minutes after the user has walked away from it.

Closing the window while an archive is being extracted should cancel the extraction. The window should stay up until the extraction has really stopped, and then close. A cancellation the user asked for must not be reported as a failure to extract.

Today `Init` starts an STA thread that builds a `SevenZipExtractor`, attaches `sze_Extracting` and `sze_ExtractionFinished`, and calls `ExtractArchive(outputpath)`. Nothing in the window keeps a reference to that extractor or to the thread, and nothing responds to the window closing. When the user clicks the close button, WPF closes the window and the worker carries on. Its progress handler keeps posting `pb.Value` and taskbar updates to a window that is gone. When the archive is finished, `sze_ExtractionFinished` disposes the extractor and calls `Close` a second time. So for a 2 GB archive closed at 40 percent, the remaining 60 percent is still written to `outputpath` and the user is never told.

SevenZipSharp already offers cooperative cancellation. `ProgressEventArgs`, which `sze_Extracting` receives, and `FileInfoEventArgs`, which the `FileExtractionStarted` event carries, both have a settable `Cancel` flag. The extractor reads it after the handler returns and stops extracting. I don't need to abort the thread, and I don't need to reach into the extractor from the UI thread. The window only has to get its request to the next event the worker raises.

I keep two pieces of state. `extractionRunning` is only touched on the UI thread. `Init` sets it just before `t.Start()`, and both the success path in `sze_ExtractionFinished` and the failure path in the worker's `catch` clear it inside their dispatched actions, right before `this.Close()`. `cancelRequested` is set on the UI thread and read on the worker thread, so it is `volatile`.

A handler for `Closing` is attached in the constructor. If `extractionRunning` is false, it does nothing, so the two `Close` calls this file already makes at the end still close the window as before. The same holds if the window is closed before `Init` was ever called. If extraction is still running, the handler sets `e.Cancel = true`, so the window stays open, and records `cancelRequested`. When the taskbar display is enabled, it also switches the taskbar state to `Paused`, so the user sees that something is winding down.

I prefer cancelling the close over letting the window close at once. If the window vanished first, `sze_ExtractionFinished` would later call `Close` on a window that has already closed. Disposal of the extractor would also happen behind the user's back. Keeping the window until the extractor reports back leaves a single place, the existing completion handler, that disposes and closes. That handler's comment and behaviour stay as they are; it only clears the running flag after disposing and before closing.

On the worker side, `sze_Extracting` now checks `cancelRequested` before it posts anything. If the flag is set, it sets `e.Cancel = true` and returns without queueing a progress update. A new `sze_FileExtractionStarted` handler does the same. This matters for archives made of many small files, where the next per-file event may come sooner than the next percentage step. The check must happen in the handler body on the worker thread, not inside the `BeginInvoke` lambda. By the time the dispatcher runs that lambda, the extractor has long since read `Cancel`.

For the same reason I set `sze.EventSynchronization = EventSynchronizationStrategy.AlwaysSynchronous`. The file already assumes events arrive on the worker thread, but the default strategy may decide on its own whether to raise an event synchronously. If an event were raised asynchronously, the `Cancel` I set would probably be ignored. Forcing synchronous delivery makes the flag reliable. It costs nothing, because both handlers already hand their UI work to the Dispatcher and return at once.

There is an ordering wrinkle in the taskbar display. A progress update can be posted just before the user closes the window and run just after `Closing` set `Paused`. The existing lambda would then flip the state back to `Normal`. I make that line pick `Paused` when `cancelRequested` is set and `Normal` otherwise. The percentage still updates, and the new state holds.

The failure path needs care. Depending on how the library reacts to a cancelled callback, `ExtractArchive` may return normally and raise `ExtractionFinished`, or it may throw. If it throws after the user cancelled, the `catch` would show `MSG_F_UnableToExtract`, which would be wrong. So the dispatched action shows that message only when `cancelRequested` is false. It still clears `extractionRunning` and closes in both cases. A genuine failure without any cancellation, for instance a missing DLL after the `SetLibraryPath` warning, behaves exactly as now: message, then close.

Edge cases. Closing twice while cancelling is harmless: the second `Closing` cancels again and returns early without touching state. If the user closes right as the archive finishes, the finished action is already queued or about to be. It clears the flag and closes, and the closing handler then lets it through. If the extractor is stuck inside one long call that raises no events, the window stays open until the next event. That is the honest state of things, and better than pretending it stopped. During application shutdown, WPF probably ignores a cancelled `Closing`, and I accept that. Files already written before the cancel stay on disk. Deleting them is not safe, because `outputpath` may be an existing folder with the user's own content, so I leave cleanup out of scope.

The caller in the main window creates `WindowExtract` and calls `Init(tempArchive, action, password)`. Neither the constructor nor `Init` changes signature, and `HasPassword` is untouched. The header comment gets one more sentence explaining that closing during extraction requests cancellation, and `System.ComponentModel` is imported for `CancelEventArgs`.

A test should pin down four things. Closing the window mid-extraction keeps it open and sets `Cancel` on the next `Extracting` or `FileExtractionStarted` event. After the extractor finishes, the window closes once, with no error message. A cancellation that surfaces as an exception from `ExtractArchive` shows no message. An ordinary failure still shows `MSG_F_UnableToExtract`. Comparing output files before and after would also confirm that extraction stops early rather than running to 100 percent.

@@ -4,10 +4,13 @@
  * extraction, and returns at once. Progress and completion events arrive on that thread, so each
  * handler posts its work to the window's Dispatcher before touching controls. Completion disposes
  * the extractor and closes the window, and a failure shows a message and closes it too.
+ * Closing the window while extraction runs asks the extractor to stop instead: the window stays
+ * open until the extractor reports that it has finished, and a cancelled run shows no error.
  */
 using Alphaleonis.Win32.Filesystem;
 using SevenZip;
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Shell;
@@ -17,9 +20,16 @@
 {
     public partial class WindowExtract : Window
     {
+        // Only touched on the UI thread: true from the start of the worker until its completion
+        // or failure has been handled.
+        private bool extractionRunning;
+        // Set on the UI thread, read by the worker inside the extractor's event handlers.
+        private volatile bool cancelRequested;
+
         public WindowExtract()
         {
             InitializeComponent();
+            Closing += this.WindowExtract_Closing;
         }
 
         public void Init(string archive, string outputpath, string password)
@@ -65,9 +75,13 @@
                         sze = new SevenZipExtractor(archive, password);
 
                     sze.PreserveDirectoryStructure = true;
+                    // Events must be raised synchronously on this thread so that a Cancel set by a
+                    // handler is seen by the extractor as soon as the handler returns.
+                    sze.EventSynchronization = EventSynchronizationStrategy.AlwaysSynchronous;
                     // Handlers are attached before ExtractArchive starts, so no progress or finish
                     // event is missed.
                     sze.Extracting += this.sze_Extracting;
+                    sze.FileExtractionStarted += this.sze_FileExtractionStarted;
                     sze.ExtractionFinished += this.sze_ExtractionFinished;
 
                     sze.ExtractArchive(outputpath);
@@ -79,13 +93,17 @@
                     Dispatcher.BeginInvoke(
                     new Action(() =>
                     {
-                        MyEventAggregator.TwoMessages(false, "", (string)Application.Current.FindResource("MSG_F_UnableToExtract"));
+                        // A run the user cancelled is not reported as a failure.
+                        if (!cancelRequested)
+                            MyEventAggregator.TwoMessages(false, "", (string)Application.Current.FindResource("MSG_F_UnableToExtract"));
+                        extractionRunning = false;
                         this.Close();
                     }),
                     DispatcherPriority.Background);
                 }
             });
             t.SetApartmentState(ApartmentState.STA);
+            extractionRunning = true;
             t.Start();
         }
 
@@ -101,6 +119,7 @@
                                                ((SevenZipExtractor)sender).Dispose();
                                            }
                                            catch (Exception) { }
+                                           extractionRunning = false;
                                            this.Close();
                                        }),
                                        DispatcherPriority.Background);
@@ -108,6 +127,13 @@
 
         private void sze_Extracting(object sender, ProgressEventArgs e)
         {
+            // Cancel has to be set here on the worker thread, before the handler returns; setting
+            // it inside the dispatched action would come too late for the extractor.
+            if (cancelRequested)
+            {
+                e.Cancel = true;
+                return;
+            }
             Dispatcher.BeginInvoke(
                         new Action(() =>
                         {
@@ -116,7 +142,9 @@
                             {
                                 try
                                 {
-                                    TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+                                    // An update queued just before the window was closed must
+                                    // not undo the paused state shown while cancelling.
+                                    TaskbarItemInfo.ProgressState = cancelRequested ? TaskbarItemProgressState.Paused : TaskbarItemProgressState.Normal;
                                     // PercentDone runs from 0 to 100 for the bar, while the
                                     // taskbar takes 0 to 1: 45 percent becomes 0.45.
                                     TaskbarItemInfo.ProgressValue = e.PercentDone / 100.0;
@@ -127,6 +155,37 @@
                         DispatcherPriority.Background);
         }
 
+        private void sze_FileExtractionStarted(object sender, FileInfoEventArgs e)
+        {
+            // Raised for each file on the worker thread, which stops archives of many small files
+            // sooner than waiting for the next progress step.
+            if (cancelRequested)
+                e.Cancel = true;
+        }
+
+        private void WindowExtract_Closing(object sender, CancelEventArgs e)
+        {
+            // Once the worker has finished or failed, the window closes normally.
+            if (!extractionRunning)
+                return;
+
+            // While extracting, closing only requests cancellation; the completion or failure
+            // handler closes the window after the extractor has stopped.
+            e.Cancel = true;
+            if (cancelRequested)
+                return;
+            cancelRequested = true;
+
+            if (Properties.Settings.Default.TaskbarDisplayEnabled)
+            {
+                try
+                {
+                    TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Paused;
+                }
+                catch (Exception) { }
+            }
+        }
+
         public bool HasPassword(string path)
         {
             bool res= false;
